Several end-of-run tests promise more than they check. The two restarts from the results speak of saving the score and storing a found chest, yet they only look at the running game, so a restart that never writes the save would pass. Coins are thinly covered too: nothing tries a revive with exactly the price in hand, shows that refusing one costs nothing, or shows that ad and ability revives are free. Please make these tests hold the wallet, records and chest to exact values, after a reload wherever results are banked, and keep every present check.

The weakness I want to close is a gap between what these tests say and what they prove. The restart test ends with a comment that the restart has saved the best score, but the only evidence is that X.i.statBestScore equals 70 in the game still in memory. The chest test says restarting must still store the chest, and again looks only at X.i.chests in that same session. If the restart updated those fields and never wrote them out, both tests would stay green while a player who closed the game would lose everything.

The means to do better is already in use. The declining test keeps the prefs string that DieOnTheSpike returns, calls Boot.ToMenu(prefs), and then reads the coins, best score and lifetime coins from the freshly booted game. The two restart tests call the same DieOnTheSpike and throw its return value away. So the cause is no missing facility; the check was simply made on one way out of the results and not on the other.

The second gap is coins. The restart test does not look at them at all, although the declining test establishes that this run earns 5. A restart that recorded the best score and dropped the coins would go unnoticed. I want one statement of what a run ending on the spike is worth, applied to both ways out of the results, so that neither can quietly do less than the other.

I therefore put 70 points and 5 coins into two constants and add a check that takes the wallet as it stood before the run. It expects that amount plus 5 in currentCoinCount, 70 in statBestScore and 5 in statLifeCoins. A second check boots the same prefs again and then makes the first one. Keeping them apart matters, because the restart test has to look at the live game while the new run is going and only afterwards at the save.

Passing the wallet from before the run, and not the expected total, keeps the arithmetic in one place and makes the calls read naturally. It also separates the wallet from the lifetime count. With 1499 coins set by hand the wallet should end at 1504 while the lifetime coins are still 5, because only the run's own coins were earned. With a starting wallet of 0 those two numbers are equal, so a mix-up between them cannot show.

The refused revive is where I use that. At present the test dies with 1499 coins, reads the price "1500", sees that the pay button is not interactable, and stops. Under the new lines it goes on to turn the offer down, tap the results away and expect 1504 coins, first live and then after a reload. A game that charged something for merely showing or closing the offer passes today and fails then.

The price itself also needs its other side. The value 1499 shows that one coin short is refused, but a comparison that wrongly demanded more than 1500 would refuse 1499 just as well. So I add a case with exactly 1500: the button must be interactable, paying must leave 0, and five seconds later the run must be going past 60 m. Together the two values pin the boundary from both sides.

The ad revive currently starts from an empty wallet and checks the played counter, the running state and the distance. With 0 coins, a revive that also charged the player might be clamped at zero or go unseen, since no line reads the coins. Starting it with 2000 and expecting 2000 after the five seconds of running makes the check meaningful. The counter, status and distance checks stay exactly as they are.

The ability revive gets the same treatment. It begins with 2000 coins instead of 0, still with character 8, and it must leave both the coins and Ads.RewardedAds.played where they were. That counter is static, so I read it before the ability is used and compare against that reading and not against a fixed number, as the ad test already does. The existing expectation of one death remains.

The order of steps in the restart test needs care. The status pattern wants a distance of 10 to 19, which holds only shortly after the new run begins, so the reload must come after that assertion. Reading fields takes no game time, so the live check can sit before it. Booting again abandons the run in progress, which is harmless, since nothing later in the test needs it.

For the chest, the live assertions stay first: the GAME_GIVE_CHEST flag is cleared and exactly one GOLD chest is held. Then the game is booted from the same prefs, the coins and records are checked, and the single GOLD chest is looked for again. Assert.Single is useful here in both places, because it fails on a lost chest and also on one that was stored twice.

The declining, restarting and tapping steps now occur in several tests, each a click followed by a two second wait, so I give them short helpers. I considered leaving the commands inline, but the refused case would then carry the same pairs once more. The declining test keeps its escape key, because that is a separate way to turn the offer down and its comment says so; only the tap and the final three assertions move to the shared form, with the same values.

I also considered making the restart test a theory over several starting wallets. It would add whole boots and runs for little, since the 1499 case already shows the run's coins going on top of a non-empty wallet. I leave out a second death after a revive as well: where that run ends, and what the offer looks like then, is not something these lines settle, and I do not want an assertion resting on a guess.

Some of the new expectations are inferred and still have to be confirmed by running them. The restart probably shares its bookkeeping with the overlay tap, so 5 coins should be there after a reload, and the chest is probably written in the same save. The button probably accepts a wallet equal to the price. If any of these fails, the tests will have found a real fault in how a run is closed, and the answer would be to look at the game and not to soften the assertion.

@@ -5,6 +5,8 @@
  * coins and the selected character, then presses Play. DieOnTheSpike then waits 8 seconds, so the
  * run ends at the first spike. A distance over 60 after a revive shows the run went on past that
  * 50 m spike, and a status pattern of distance=1\d matches 10 to 19, the start of a new run.
+ * A run that ends at that spike is worth 70 points and 5 coins. AssertBanked looks for them in the
+ * running game, and AssertSaved looks again after booting the same save.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,47 @@
         return prefs;
     }
 
+    /// <summary>What a run that ends at the spike is worth.</summary>
+    const int SpikeScore = 70;
+    const int SpikeCoins = 5;
+
+    /// <summary>Turns the revive down, which leads to the results as escape does.</summary>
+    static void DeclineTheRevive()
+    {
+        Program.Command("click UIManager.GameReviveHide");
+        Program.Wait(2f);
+    }
+
+    /// <summary>Leaves the results for the home screen.</summary>
+    static void TapTheResultsAway()
+    {
+        Program.Command("click UIManager.GameOnOverlayClicked");
+        Program.Wait(2f);
+    }
+
+    /// <summary>Leaves the results for a new run, which is then two seconds old at most.</summary>
+    static void RestartFromTheResults()
+    {
+        Program.Command("click UIManager.GameResultOnRestartClicked");
+        Program.Wait(2f);
+    }
+
+    /// <summary>The running game has the spike run's results, on top of the coins from before.</summary>
+    static void AssertBanked(int before = 0)
+    {
+        Assert.Equal(before + SpikeCoins, X.i.currentCoinCount);
+        Assert.Equal(SpikeScore, X.i.statBestScore);
+        // Only the coins of the run count here, not the ones StartRun put in the wallet.
+        Assert.Equal(SpikeCoins, X.i.statLifeCoins);
+    }
+
+    /// <summary>The same, read back by a new boot of the save.</summary>
+    static void AssertSaved(string prefs, int before = 0)
+    {
+        Boot.ToMenu(prefs);
+        AssertBanked(before);
+    }
+
     [Fact]
     public void PaidReviveRunsOnAfterTheCountdownAndLeavesNoOfferBehind()
     {
@@ -60,10 +103,29 @@
     [Fact]
     public void PaidReviveIsRefusedForWantOfCoins()
     {
-        DieOnTheSpike(1499);
+        string prefs = DieOnTheSpike(1499);
         // 1499 is one coin short of the 1500 price, so the pay button is disabled.
         Assert.Equal("1500", UI.gameRevivePrice.text);
         Assert.False(UI.gameReviveBtnPay.interactable);
+        // The offer costs nothing when turned down: the run's 5 coins come on top, 1499 → 1504.
+        DeclineTheRevive();
+        TapTheResultsAway();
+        AssertBanked(1499);
+        AssertSaved(prefs, 1499);
+    }
+
+    [Fact]
+    public void PaidReviveTakesTheVeryLastCoins()
+    {
+        DieOnTheSpike(1500);
+        // The wallet holds the price exactly, which is enough.
+        Assert.Equal("1500", UI.gameRevivePrice.text);
+        Assert.True(UI.gameReviveBtnPay.interactable);
+        Program.Command("click UIManager.GameRevivePay");
+        Assert.Equal(0, X.i.currentCoinCount);
+        Program.Wait(5f);
+        Assert.Contains("running=True", Program.Status());
+        Assert.True(UI.player.playerDistanceRan > 60f);
     }
 
     [Fact]
@@ -89,12 +151,15 @@
     [Fact]
     public void AdReviveRunsOn()
     {
-        DieOnTheSpike();
+        // There are coins enough for the paid revive, so a charge by mistake would show.
+        DieOnTheSpike(2000);
         // The played counter of Ads.RewardedAds must rise by one for the ad revive.
         int played = Ads.RewardedAds.played;
         Program.Command("click UIManager.GameReviveAd");
         Program.Wait(5f);
         Assert.Equal(played + 1, Ads.RewardedAds.played);
+        // The ad is the whole price.
+        Assert.Equal(2000, X.i.currentCoinCount);
         Assert.Contains("running=True", Program.Status());
         Assert.True(UI.player.playerDistanceRan > 60f);
     }
@@ -110,58 +175,58 @@
         Assert.Equal("70", UI.gameOverPanel.txtScore.text);
         Assert.Equal("50 m", UI.gameOverPanel.txtDistance.text);
         Assert.Equal("5", UI.gameOverPanel.txtCoins.text);
-        Program.Command("click UIManager.GameOnOverlayClicked");
-        Program.Wait(2f);
+        TapTheResultsAway();
         // The overlay tap returns home with the 5 coins credited, and the restart shows that
         // coins, best score and lifetime coins were saved.
         Assert.StartsWith("coins=5 gems=0 screen=home running=False", Program.Status());
-        Boot.ToMenu(prefs);
-        Assert.Equal(5, X.i.currentCoinCount);
-        Assert.Equal(70, X.i.statBestScore);
-        Assert.Equal(5, X.i.statLifeCoins);
+        AssertSaved(prefs);
     }
 
     [Fact]
     public void RestartFromTheResultsSavesAndRunsAgain()
     {
-        DieOnTheSpike();
-        // GameReviveHide declines the offer and leads to the results, as escape does.
-        Program.Command("click UIManager.GameReviveHide");
-        Program.Wait(2f);
-        Program.Command("click UIManager.GameResultOnRestartClicked");
-        Program.Wait(2f);
+        string prefs = DieOnTheSpike();
+        DeclineTheRevive();
+        RestartFromTheResults();
         Assert.False(UI.gameOverPanel.thisAnim.visible);
-        Assert.Equal(70, X.i.statBestScore);
-        // The restart has saved the best score, and a new run is going with a distance of 10 to
-        // 19.
+        // The restart has banked the same results as the tap, and a new run is going with a
+        // distance of 10 to 19.
+        AssertBanked();
         Assert.Matches("running=True score=\\d+ distance=1\\d ", Program.Status());
+        // The new boot drops the run that is going, but the finished one must be in the save.
+        AssertSaved(prefs);
     }
 
     [Fact]
     public void RestartFromTheResultsKeepsTheFoundChest()
     {
-        DieOnTheSpike();
+        string prefs = DieOnTheSpike();
         // A found GOLD chest is set by hand; restarting must still store it and clear the flag.
         UI.player.playerFoundChest = CHEST_LEVEL.GOLD;
         UI.GAME_GIVE_CHEST = true;
-        Program.Command("click UIManager.GameReviveHide");
-        Program.Wait(2f);
-        Program.Command("click UIManager.GameResultOnRestartClicked");
-        Program.Wait(2f);
+        DeclineTheRevive();
+        RestartFromTheResults();
         Assert.False(UI.GAME_GIVE_CHEST);
         Assert.Equal(CHEST_LEVEL.GOLD, Assert.Single(X.i.chests).level);
+        // The save holds the chest too, once, next to the results of the run.
+        AssertSaved(prefs);
+        Assert.Equal(CHEST_LEVEL.GOLD, Assert.Single(X.i.chests).level);
     }
 
     [Fact]
     public void TheReviveAbilityRevivesByItself()
     {
-        StartRun(0, 8);
+        StartRun(2000, 8);
+        int played = Ads.RewardedAds.played;
         Program.Wait(3f);
         // Character 8's ability, used at 3 seconds, must revive the player at the spike with no
         // click: one death, still running, past 70.
         Program.Command("click UIManager.GameActivateSpecialAbility");
         Program.Wait(6f);
         Assert.Equal(1, UI.player.playerDeathCount);
+        // It is free: neither the 1500 coins nor an ad is taken for it.
+        Assert.Equal(2000, X.i.currentCoinCount);
+        Assert.Equal(played, Ads.RewardedAds.played);
         Assert.Contains("running=True", Program.Status());
         Assert.True(UI.player.playerDistanceRan > 70f);
     }
